Several tests in this class play two or three scenarios one after another: the update prompt, the intro banner, the studio promo, the ad rules and the no-ads popup. The first failed assert hides everything after it, the test name does not say which behaviour broke, and later parts start from whatever earlier parts left behind. Give each of these scenarios its own test with its own starting state, and keep every present check. Also cover two gaps: a fetched newer version that is not mandatory, and ad rules without a bad entry stepping the same way.

The weakness is in how the tests are grouped, not in what they assert. The remote config test opens the intro three times in one method: once with a download stamp an hour old, once with the build's own version and a stamp 25 hours old, and once with "2.0" stored and the same old stamp. If the first visit fails, the other two never run, and the long name leaves the reader to work out which visit went wrong from a line number.

The same shape comes back elsewhere. The banner test downloads an image, taps it, then reopens the intro to read the cached copy. The promo test checks the choice of language and then the rejection of a repeated key inside one try block. The ad rule test goes from parsing to stepping to rules that never allow a show. The popup test mixes a broken schedule with what ShopNow does.

I want one scenario per test, so that the name of a failed test is already the diagnosis. The alternative is to leave the methods whole and attach messages to the asserts. That helps with naming, but the first failure still hides the rest and the parts still inherit state from each other, so it solves the smaller half of the problem.

Splitting naively would repeat setup, mostly the using block around the server. I put the repeated parts into a few private helpers at the top of the class, next to OpenIntro, which already plays that role. Those that call RunUntilFetched stay instance methods, because it comes from elsewhere and I have not checked whether it is static; the ones that need only static calls are static.

For the served config, the helper takes the file's text, waits until REQUIRED_VERSION is stored, lets the server go and runs three frames, exactly as the present test does. The storage test keeps the full text, including the line without an equals sign and the banner value with a second one. The mandatory prompt needs only two of those settings, so it serves only REQUIRED_VERSION=1.2.0 and REQUIRED_VERSION_MANDATORY=YES.

That helper makes a missing case cheap. Serving REQUIRED_VERSION=1.2.0 on its own should still send the intro to "black" with the popup up, but with the later button active, where the mandatory file leaves it inactive. Today the later button is only seen to be offered from a stored version after an unanswered fetch, so a fetched version that may be put off is not pinned down. I expect the program to pass this already, since the flag is the only difference.

The offline visits differ only in the stored version and the age of the stamp, so their helper takes those two values. With "2.0" and 1 hour, the popup must stay hidden. With DynamicBuildCode.VersionCode and 25 hours, the intro must play out to "menu" and leave the stored "3" alone. With "2.0" and 25 hours, the popup must appear. These are the values used now; only the surrounding method changes.

There is one trap here. The three visits share one event log, and a check of the prompt's events after the last visit probably rules out a stray prompt in the two quiet ones as well. Once they are separate tests, that protection would vanish without anyone noticing. So both quiet tests assert for themselves that no event starting with POPUPUPDATE is logged.

The banner has a trap of its own. The class relies on PlayerPrefs and the analytics records being emptied before each test, but nothing I know of says that files under Application.persistentDataPath are. If the tap test and the cache test both fetched promo.png, whichever ran second might read the other's copy and pass without a download. The helper therefore takes the image name, and the tap test uses a different one. The cache test keeps promo.png and still expects promo.png.png on disk.

The size check on UIStretch now runs just after the server is gone instead of just before. No frame runs between the two points, so the value read is the same 6 by 3. Reopening the intro for the cached copy no longer follows a tap, which is closer to what the check is about: a width of 6 with no server can only come from the file.

For the promo, one helper stores the text, switches to Italian, calls InitView and restores the language in a finally. The labels are then read after the language is back; the present test already reads the title at that point and still gets "Ciao". In the repeated key test I load the good promo first, because "the earlier text stays" means nothing without earlier text, and I check the description "Text" as well as the title, since the existing comment claims both labels are kept.

The ad rules deserve most care, because splitting could loosen them. Today "0:2;5;30:1" is parsed, "5" is reported, and the stepping runs on the same object. If the stepping test used only "0:2;30:1", nothing would prove that the rules around a bad one still work. So I make it a theory over both strings. Each must give true, true, false, then after a last show set 31 minutes back true and false. The parse test keeps the count of 2 and the single reported exception. The zero count and the empty rule list get their own test with their lines unchanged.

For the popup, "1;x" today leads to a show on call 1, refusals on calls 2 and 3 and a show on call 4, after which ShopNow is pressed with closed at 1. In the schedule test the fourth call now ends in Close, so closed goes to 1 and then 2 while shop stays 0. The ShopNow test stores no schedule and presses it on the first show, so the expected counts are closed 0 and shop 1. That rests on an absent setting leaving the default in place, which is probably so, given that the popup falls back to a default after a failed parse; the assert on the first show will say if it is not.

The names of the split tests change, so any run that filters on an old name would have to follow; I expect few if any do. The interstitial test stays one flow, because its third moment depends on the count left by the first two, and it only shares the way the popup is created. I also extend the comment at the head of the class with the rule of one scenario per test, so that the next case gets a method of its own and not a tail on an old one.

@@ -5,7 +5,8 @@
  * emptied PlayerPrefs and the cleared analytics and crash records of its base classes, so the
  * design events and custom exceptions it asserts are only its own. Fetches happen inside a using
  * block that keeps the server alive, and asserts after the block read only what was already stored
- * or cached.
+ * or cached. Each test plays one scenario from its own starting state, so a failure names the
+ * behaviour that broke; the helpers at the top hold the setup that several scenarios share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,81 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    [Fact]
-    public void ServerSettingsAreAppliedAndANewerRequiredVersionPromptsAMandatoryUpdate()
+    /// <summary>The intro's RemoteConfig after it fetched and stored the given settings file.</summary>
+    RemoteConfig OpenIntroWithServedConfig(string settings)
     {
         RemoteConfig config;
         using (ContentServer server = new ContentServer())
         {
-            // One line has no "=" and the banner value holds a second "="; the asserts expect the
-            // first line skipped and the value kept whole after its first "=".
-            server.Put("/f18/cfg_pro_google.txt", "POPUPNOADS_REPETITIONS=2;4\nno setting here\nREQUIRED_VERSION=1.2.0\n" +
-                "REQUIRED_VERSION_MANDATORY=YES\nRemote_Banner=http://promo.example/a;http://cdn.example/b=c.png\n");
+            server.Put("/f18/cfg_pro_google.txt", settings);
             config = OpenIntro<RemoteConfig>();
             // REQUIRED_VERSION is written from the fetched file, so polling for it ends once the
             // result is stored.
             Assert.True(RunUntilFetched(() => PlayerPrefs.HasKey("REQUIRED_VERSION")));
         }
         FrameLoop.RunFrames(3);
+        return config;
+    }
+
+    /// <summary>
+    /// The intro's RemoteConfig with no server running, a stored required version and a last
+    /// download the given number of hours back.
+    /// </summary>
+    static RemoteConfig OpenIntroOffline(string requiredVersion, int hoursSinceDownload)
+    {
+        PlayerPrefs.SetString("REQUIRED_VERSION", requiredVersion);
+        PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.AddHours(-hoursSinceDownload).Ticks.ToString());
+        return OpenIntro<RemoteConfig>();
+    }
+
+    /// <summary>
+    /// The intro's banner once it shows a served 6 by 3 image. Each test passes its own image
+    /// name, so that none can find the cached file of another.
+    /// </summary>
+    RemoteIntroAds OpenIntroWithServedBanner(string imageName)
+    {
+        // The setting is link, then ";", then image URL; UNITY_WWW_HOST points its host at the
+        // local server, which serves the image path.
+        PlayerPrefs.SetString("Remote_Banner", "http://promo.example/page;http://cdn.example/img/" + imageName);
+        RemoteIntroAds banner;
+        using (ContentServer server = new ContentServer())
+        {
+            server.Put("/img/" + imageName, Png(6, 3));
+            banner = OpenIntro<RemoteIntroAds>();
+            Assert.True(RunUntilFetched(() => banner.GetComponent<UITexture>().mainTexture.width == 6));
+        }
+        return banner;
+    }
+
+    /// <summary>Stores the promo and lets the view read it while the language is Italian.</summary>
+    static void InitPromoInItalian(MenuViewCyvavanAds view, string promo)
+    {
+        string language = Master.CurrentLanguage;
+        Master.CurrentLanguage = "italian";
+        try
+        {
+            PlayerPrefs.SetString("CyvavanAds", promo);
+            view.InitView();
+        }
+        finally
+        {
+            Master.CurrentLanguage = language;
+        }
+    }
+
+    /// <summary>The no-ads popup, added to the scene that is open.</summary>
+    static PopupNoAds CreatePopupNoAds()
+    {
+        return FrameLoop.CreateSceneObject("PopupNoAds", typeof(PopupNoAds)).GetComponent<PopupNoAds>();
+    }
+
+    [Fact]
+    public void ServerSettingsAreStoredWithTheTimeOfTheFetch()
+    {
+        // One line has no "=" and the banner value holds a second "="; the asserts expect the
+        // first line skipped and the value kept whole after its first "=".
+        OpenIntroWithServedConfig("POPUPNOADS_REPETITIONS=2;4\nno setting here\nREQUIRED_VERSION=1.2.0\n" +
+            "REQUIRED_VERSION_MANDATORY=YES\nRemote_Banner=http://promo.example/a;http://cdn.example/b=c.png\n");
 
         Assert.Equal("2;4", PlayerPrefs.GetString("POPUPNOADS_REPETITIONS"));
         Assert.Equal("http://promo.example/a;http://cdn.example/b=c.png", PlayerPrefs.GetString("Remote_Banner"));
@@ -53,6 +113,13 @@
         // LastDownloadConfig holds DateTime ticks as text; a stamp within the last minute shows
         // the fetch recorded its time.
         Assert.True(long.Parse(PlayerPrefs.GetString("LastDownloadConfig")) > DateTime.Now.AddMinutes(-1).Ticks);
+    }
+
+    [Fact]
+    public void AServedNewerMandatoryVersionPromptsAnUpdateThatCannotBePutOff()
+    {
+        RemoteConfig config = OpenIntroWithServedConfig("REQUIRED_VERSION=1.2.0\nREQUIRED_VERSION_MANDATORY=YES\n");
+
         // A mandatory required version sends the intro to "black" with the popup up and the later
         // button hidden, leaving no way to put the update off.
         Assert.Equal("black", Application.loadedLevelName);
@@ -67,22 +134,34 @@
     }
 
     [Fact]
-    public void RemoteConfigWaitsItsIntervalAndOfflineChangesNothingButPromptsFromTheStoredVersion()
-    {
-        PlayerPrefs.SetString("POPUPNOADS_REPETITIONS", "3");
-        PlayerPrefs.SetString("REQUIRED_VERSION", "2.0");
-        // No server runs in this test; with the last download an hour back, no popup shows even
-        // though a required version of 2.0 is stored.
-        PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.AddHours(-1).Ticks.ToString());
-        RemoteConfig waiting = OpenIntro<RemoteConfig>();
+    public void AServedNewerVersionWithoutTheMandatoryFlagOffersTheLaterButton()
+    {
+        RemoteConfig config = OpenIntroWithServedConfig("REQUIRED_VERSION=1.2.0\n");
+
+        // The prompt comes up in "black" as for a mandatory version, but it can be put off.
+        Assert.Equal("black", Application.loadedLevelName);
+        Assert.True(config.UpdatePopup.activeSelf);
+        Assert.True(config.UpdateLaterButton.activeSelf);
+    }
+
+    [Fact]
+    public void WithinItsIntervalRemoteConfigDoesNotPromptFromTheStoredVersion()
+    {
+        // With the last download an hour back, no popup shows even though a required version of
+        // 2.0 is stored.
+        RemoteConfig waiting = OpenIntroOffline("2.0", 1);
         FrameLoop.RunFrames(3);
         Assert.True(waiting != null && !waiting.UpdatePopup.activeSelf);
-
+        Assert.Empty(GameAnalytics.DesignEvents.Where(e => e.StartsWith("POPUPUPDATE")));
+    }
+
+    [Fact]
+    public void AFailedFetchKeepsTheSettingsAndAnUpToDateBuildGoesOnToTheMenu()
+    {
+        PlayerPrefs.SetString("POPUPNOADS_REPETITIONS", "3");
         // The build's own version and a 25-hour-old stamp: the fetch is due but gets no answer, so
         // the intro plays out and moves on.
-        PlayerPrefs.SetString("REQUIRED_VERSION", DynamicBuildCode.VersionCode);
-        PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.AddHours(-25).Ticks.ToString());
-        RemoteConfig upToDate = OpenIntro<RemoteConfig>();
+        RemoteConfig upToDate = OpenIntroOffline(DynamicBuildCode.VersionCode, 25);
         FrameLoop.RunSeconds(Scenes.IntroSoundSeconds + 1f);
         // Unity's == reports a destroyed object as null, and the menu load has removed the intro's
         // RemoteConfig.
@@ -90,12 +169,15 @@
         Assert.Equal("menu", Application.loadedLevelName);
         // The failed fetch left the stored schedule as it was.
         Assert.Equal("3", PlayerPrefs.GetString("POPUPNOADS_REPETITIONS"));
-
-        // Same due stamp, but a stored version above the build's without the mandatory flag, so
-        // the popup offers the later button.
-        PlayerPrefs.SetString("REQUIRED_VERSION", "2.0");
-        PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.AddHours(-25).Ticks.ToString());
-        RemoteConfig config = OpenIntro<RemoteConfig>();
+        Assert.Empty(GameAnalytics.DesignEvents.Where(e => e.StartsWith("POPUPUPDATE")));
+    }
+
+    [Fact]
+    public void AfterAFailedFetchANewerStoredVersionPromptsAndCanBePutOff()
+    {
+        // The fetch is due but gets no answer; the stored version is above the build's and has no
+        // mandatory flag, so the popup offers the later button.
+        RemoteConfig config = OpenIntroOffline("2.0", 25);
         FrameLoop.RunFrames(3);
         Assert.Equal("black", Application.loadedLevelName);
         Assert.True(config.UpdatePopup.activeSelf);
@@ -111,23 +193,24 @@
     }
 
     [Fact]
-    public void IntroBannerImageIsDownloadedOnceCachedAndATapOpensItsLink()
-    {
-        // The setting is link, then ";", then image URL; UNITY_WWW_HOST points its host at the
-        // local server, which serves the image path.
-        PlayerPrefs.SetString("Remote_Banner", "http://promo.example/page;http://cdn.example/img/promo.png");
-        RemoteIntroAds banner;
-        using (ContentServer server = new ContentServer())
-        {
-            server.Put("/img/promo.png", Png(6, 3));
-            banner = OpenIntro<RemoteIntroAds>();
-            // Polls until the texture takes the served 6 by 3 image, whose size UIStretch then
-            // starts from.
-            Assert.True(RunUntilFetched(() => banner.GetComponent<UITexture>().mainTexture.width == 6));
-            Assert.Equal(new Vector2(6, 3), banner.GetComponent<UIStretch>().initialSize);
-        }
+    public void IntroBannerImageIsDownloadedOnceAndThenReadFromItsCachedCopy()
+    {
+        RemoteIntroAds banner = OpenIntroWithServedBanner("promo.png");
+        // UIStretch starts from the size of the served image.
+        Assert.Equal(new Vector2(6, 3), banner.GetComponent<UIStretch>().initialSize);
         // The cached copy is named after the image file with ".png" added again.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "promo.png.png")));
+
+        // The server is gone here, so a width of 6 shows the image came from the cached file.
+        RemoteIntroAds offline = OpenIntro<RemoteIntroAds>();
+        FrameLoop.RunFrames(2);
+        Assert.Equal(6, offline.GetComponent<UITexture>().mainTexture.width);
+    }
+
+    [Fact]
+    public void ATapOnTheDownloadedIntroBannerOpensItsLinkOnce()
+    {
+        RemoteIntroAds banner = OpenIntroWithServedBanner("tapped.png");
 
         // A touch held for a single frame is a tap; clearing it after stops it from counting
         // again.
@@ -138,11 +221,6 @@
         // After the tap the banner disables itself, having logged two BANNERONE events.
         Assert.False(banner.enabled);
         Assert.Equal(2, GameAnalytics.DesignEvents.Count(e => e.StartsWith("BANNERONE:")));
-
-        // The server is gone here, so a width of 6 shows the image came from the cached file.
-        RemoteIntroAds offline = OpenIntro<RemoteIntroAds>();
-        FrameLoop.RunFrames(2);
-        Assert.Equal(6, offline.GetComponent<UITexture>().mainTexture.width);
     }
 
     [Fact]
@@ -202,31 +280,29 @@
     }
 
     [Fact]
-    public void APromoWithARepeatedKeyIsDroppedAndTheLanguageTextIsPreferred()
-    {
-        // InitView reads CyvavanAds again on each call, so the test swaps the stored text between
-        // calls.
+    public void ThePromoTextOfTheCurrentLanguageIsPreferredToTheEnglishOne()
+    {
         MenuViewCyvavanAds view = (MenuViewCyvavanAds)OpenMenu().GetView("CyvavanAds");
-        string language = Master.CurrentLanguage;
-        Master.CurrentLanguage = "italian";
-        try
-        {
-            PlayerPrefs.SetString("CyvavanAds", "1\ntitle_english=Hello\ntitle_italian=Ciao\ndescription_english=Text");
-            view.InitView();
-            // The Italian title wins over the English one, and the description falls back to
-            // English when no Italian key exists.
-            Assert.Equal("Ciao", view.LblTitle.text);
-            Assert.Equal("Text", view.LblDescription.text);
-
-            // A repeated key rejects the whole promo: the labels keep the earlier text and the
-            // stored promo is deleted.
-            PlayerPrefs.SetString("CyvavanAds", "2\ntitle_english=Again\ntitle_english=Twice");
-            view.InitView();
-        }
-        finally
-        {
-            Master.CurrentLanguage = language;
-        }
+        InitPromoInItalian(view, "1\ntitle_english=Hello\ntitle_italian=Ciao\ndescription_english=Text");
+
+        // The Italian title wins over the English one, and the description falls back to English
+        // when no Italian key exists.
+        Assert.Equal("Ciao", view.LblTitle.text);
+        Assert.Equal("Text", view.LblDescription.text);
+    }
+
+    [Fact]
+    public void APromoWithARepeatedKeyIsDroppedAndTheEarlierTextStays()
+    {
+        // InitView reads CyvavanAds again on each call, so a good promo can be shown first and a
+        // bad one stored over it.
+        MenuViewCyvavanAds view = (MenuViewCyvavanAds)OpenMenu().GetView("CyvavanAds");
+        InitPromoInItalian(view, "1\ntitle_english=Hello\ntitle_italian=Ciao\ndescription_english=Text");
+        InitPromoInItalian(view, "2\ntitle_english=Again\ntitle_english=Twice");
+
+        // A repeated key rejects the whole promo: the labels keep the earlier text and the stored
+        // promo is deleted.
+        Assert.Equal("Text", view.LblDescription.text);
         Assert.Equal("Ciao", view.LblTitle.text);
         Assert.False(PlayerPrefs.HasKey("CyvavanAds"));
     }
@@ -242,7 +318,7 @@
         PlayerPrefs.SetString("POPUPNOADS_REPETITIONS", "2");
         new GameObject("ads", typeof(iAD));
         OpenMenu();
-        PopupNoAds popup = FrameLoop.CreateSceneObject("PopupNoAds", typeof(PopupNoAds)).GetComponent<PopupNoAds>();
+        PopupNoAds popup = CreatePopupNoAds();
         int closed = 0;
 
         // A moment that shows no ad runs the callback at once and returns ADS_NO_SHOWED.
@@ -268,13 +344,22 @@
     }
 
     [Fact]
-    public void AdRulesStepThroughMinutesAndCountsAndABadRuleIsReportedAndIgnored()
+    public void ABadAdRuleIsReportedAndDropped()
     {
         // Rules are minutes:count separated by ";"; "5" has no colon, so it is dropped and
         // reported once, leaving two rules.
         AdsRepetitions rules = AdsRepetitions.Parse("t", "0:2;5;30:1");
         Assert.Equal(2, rules.repetitions.Count);
         Assert.Equal("AdsRepetition parse error", Crashlytics.CustomExceptions.Single().Name);
+    }
+
+    // The second setting holds a bad rule, which must not change how the rules around it step.
+    [Theory]
+    [InlineData("0:2;30:1")]
+    [InlineData("0:2;5;30:1")]
+    public void AdRulesStepThroughMinutesAndCounts(string setting)
+    {
+        AdsRepetitions rules = AdsRepetitions.Parse("t", setting);
 
         // Rule 0:2 allows two shows in a row, then refuses.
         Assert.True(rules.canShow());
@@ -285,7 +370,11 @@
         Assert.True(rules.canShow());
         Assert.False(rules.canShow());
         Assert.Equal(2, PlayerPrefs.GetInt("tcurrent_repetition"));
-
+    }
+
+    [Fact]
+    public void AnAdRuleWithACountOfZeroOrNoRulesNeverAllowsAShow()
+    {
         // A count of zero, or no rules at all, never allows a show.
         AdsRepetitions never = AdsRepetitions.Parse("n", "0:0");
         Assert.False(never.canShow());
@@ -294,27 +383,43 @@
     }
 
     [Fact]
-    public void ABadPopupScheduleKeepsTheDefaultAndShopNowOpensTheShopWithoutTheCloseCallback()
+    public void ABadPopupScheduleIsReportedAndKeepsTheDefault()
     {
         // "x" fails to parse, is reported, and the popup keeps its default schedule, under which
         // calls 1 and 4 show and calls 2 and 3 don't.
         PlayerPrefs.SetString("POPUPNOADS_REPETITIONS", "1;x");
-        MenuMaster menu = OpenMenu();
-        PopupNoAds popup = FrameLoop.CreateSceneObject("PopupNoAds", typeof(PopupNoAds)).GetComponent<PopupNoAds>();
+        OpenMenu();
+        PopupNoAds popup = CreatePopupNoAds();
         Assert.Equal("POPUPNOADS_REPETITIONS Parsing", Crashlytics.CustomExceptions.Single().Name);
         int closed = 0, shop = 0;
 
         Assert.True(popup.showIfNeeded(() => closed++, () => shop++));
         popup.Close();
+        Assert.Equal(1, closed);
         Assert.False(popup.showIfNeeded());
         Assert.False(popup.showIfNeeded());
         Assert.True(popup.showIfNeeded(() => closed++, () => shop++));
-        // ShopNow runs the shop callback but not the close one, so closed stays at 1 from the
-        // first Close; after two seconds ShopAndMore is active with ProductID -2.
+        popup.Close();
+        // Each Close runs the callback of its own show, and none of them goes to the shop.
+        Assert.Equal(2, closed);
+        Assert.Equal(0, shop);
+    }
+
+    [Fact]
+    public void ShopNowOpensTheShopWithoutTheCloseCallback()
+    {
+        // No schedule is stored, so the default one applies and the first call shows.
+        MenuMaster menu = OpenMenu();
+        PopupNoAds popup = CreatePopupNoAds();
+        int closed = 0, shop = 0;
+        Assert.True(popup.showIfNeeded(() => closed++, () => shop++));
+
+        // ShopNow runs the shop callback but not the close one, so closed stays at 0; after two
+        // seconds ShopAndMore is active with ProductID -2.
         popup.ShopNow();
         FrameLoop.RunSeconds(2f);
 
-        Assert.Equal(1, closed);
+        Assert.Equal(0, closed);
         Assert.Equal(1, shop);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("ShopAndMore", menu.ActiveMenuView.name);
